When the channel dialog reaches its maximum, the remaining check boxes simply go grey, and nothing tells the user why. The view model knows the limit and the checked items, but a view has nothing live to bind to. Let a view show, and keep current on every check and uncheck, how many channels are checked, how many more can still be checked, and whether the limit is reached. The number still available must never promise more channels than the device has left unchecked. Which items get checked, disabled or returned must stay as it is.

The view model in its present state does the bookkeeping but tells nobody about it. OnItemPropertyChanged reacts to an item's IsSelected, adds the item to _selectedItems or removes it, and calls UpdateEnabled. UpdateEnabled works out canCheckMore from the list count and MaxChannels and sets IsEnabled on each item. The only visible result of hitting the limit is that the unchecked boxes become disabled.

The cause is in the shape of the class. ChannelConfigDlgViewModel is declared as a plain class with no change notification, MaxChannels is a bare number, and SelectedItems hands out the backing List behind an IList. A binding to SelectedItems.Count would read the right number once and then have no reason to read it again, because a List raises nothing when it changes. The one place that knows whether more can be checked, canCheckMore, is a local variable that vanishes at the end of UpdateEnabled.

Three facts seem worth giving to a view. SelectedCount is the length of the checked list. IsLimitReached is the negation of what canCheckMore computes today. RemainingCount is how many more boxes the user can still check. I want these as plain values and not as a finished sentence, because wording belongs to the view, and a text composed here would have to be translated here as well.

RemainingCount needs more care than a subtraction. MaxChannels is a ceiling chosen by the caller, and nothing here says the device has that many channels. If a device has three channels and the limit is 8, then with one checked the difference from the limit is 7, yet only two boxes are left. So I take the smaller of the room under the limit and the number of unchecked items, which gives 2. With all three checked it gives 0 while IsLimitReached stays false, and that is correct: nothing is blocked by the limit, there is simply nothing left to check.

The subtraction also has a type trap. MaxChannels is a UInt32 and the list count is an int. I do the arithmetic in long, so a count above the limit yields a negative number that can be clamped to 0, and a limit as large as UInt32.MaxValue does not overflow. A count above the limit can arise because the handler adds without testing the limit, so code that sets IsSelected directly can go past it. In that case RemainingCount is 0 and IsLimitReached, being a greater-or-equal comparison, is still true.

I considered making SelectedItems an ObservableCollection instead. That would announce the count, but not the two values derived from the limit, and it would leave the view to repeat the comparison. The dialog's own code returns SelectedItems to its callers, so I prefer to leave that property with its type and its check order, and to implement INotifyPropertyChanged on the view model. System.ComponentModel already supplies the PropertyChangedEventArgs used by the handler, so no new import is needed.

Once IsLimitReached exists, the comparison between the count and MaxChannels should live only there. Today it stands twice, in the pre-selection condition and in UpdateEnabled, both as count less than MaxChannels. Negating a greater-or-equal test gives exactly the same answer, including for a maximum of 0, where nothing may be checked. The pre-selection example in the comments still holds: with max 2 and ids {5, 5, 7, 9}, provided all are in the map, 5 and 7 are checked and 9 is skipped.

For the notifications, the handler remembers IsLimitReached before it touches the list, then compares afterwards. SelectedCount and RemainingCount are announced after each handled change, while IsLimitReached is announced only when it flips, so a view that highlights a warning is not prodded on each click. The announcements come after UpdateEnabled, so a listener that looks at the items when it hears the news finds their IsEnabled states already matching the new count. The constructor announces nothing, since nobody can have subscribed to the object yet, and the first binding simply reads the values.

Take a map of channels 5, 7 and 9, a maximum of 2 and 5 pre-selected. Today the user checks 7, the list grows to two, 9 is disabled, and no event leaves the view model. With the new code the start state reads SelectedCount 1, RemainingCount 1 and IsLimitReached false. Checking 7 disables 9 just the same, then raises all three names, with values 2, 0 and true. Unchecking 5 enables everything again and raises all three, with values 1, 1 and false.

Existing callers should notice nothing. The generic dialog builds the view model from the map, the selected ids and the maximum, and reads SelectedItems back; both keep their signatures. The dialog in the feature plugin creates a ChannelConfigDlgViewModel with a different argument list, so that is probably a separate class with the same name, and it is not affected either way.

One thing still has to be checked: whether an item raises PropertyChanged for IsSelected only when the value really changes. If it raised it for a repeated true, the handler would add the item twice, as it would today, and SelectedCount would repeat that error. I expect the setter guards against this, and I do not want to alter list handling under the heading of reporting it.

A test should pin the start values after pre-selection, the values and raised names when the limit is hit and when it is left again, and the absence of an IsLimitReached event for a check that stays below the limit. It should also cover a limit larger than the number of channels, where RemainingCount must end at 0 with IsLimitReached false, a maximum of 0, and an item checked directly in code beyond the limit. The views still need their own bindings to display any of this, which is separate work.

@@ -2,7 +2,9 @@
  * Builds one check-box item per channel in the map, then checks the pre-selected ids up to
  * MaxChannels. After that it follows each item's IsSelected changes to keep a list of checked
  * items in the order they were checked. After every change, UpdateEnabled disables the unchecked
- * items once the limit is reached, so the view cannot check more than MaxChannels.
+ * items once the limit is reached, so the view cannot check more than MaxChannels. To let the
+ * view explain this, SelectedCount, RemainingCount and IsLimitReached describe the state of the
+ * selection, and their changes are announced through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Lists the channels of a device with a check box each and keeps at most MaxChannels checked.
+    /// Announces how much of the limit is used, so that a view can show it.
     /// </summary>
-    public class ChannelConfigDlgViewModel
+    public class ChannelConfigDlgViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Checked items in the order they became checked: first the pre-selected ones in input
@@ -42,7 +45,7 @@
                 // Ids not in the map and repeated ids are skipped, and so is everything once the
                 // limit is reached. Example: with max 2 and ids {5, 5, 7, 9}, 5 is checked, the
                 // second 5 is skipped, 7 is checked, and 9 is skipped because the count is 2.
-                if (itemById.TryGetValue(id, out item) && !item.IsSelected && _selectedItems.Count < MaxChannels)
+                if (itemById.TryGetValue(id, out item) && !item.IsSelected && !IsLimitReached)
                 {
                     item.IsSelected = true;
                     _selectedItems.Add(item);
@@ -58,13 +61,50 @@
             UpdateEnabled();
         }
 
+        /// <summary>
+        /// Raised for SelectedCount and RemainingCount after every check or uncheck, and for
+        /// IsLimitReached when it flips. The item states are already up to date by then.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Set once by the constructor, so its value is never announced.
+        /// </summary>
         public UInt32 MaxChannels { get; private set; }
 
         public ObservableCollection<ChannelConfigItem> Items { get; private set; }
 
+        /// <summary>
+        /// A plain list that does not announce its changes; views bind to SelectedCount instead.
+        /// </summary>
         public IList<ChannelConfigItem> SelectedItems
         {
             get { return _selectedItems; }
+        }
+
+        public int SelectedCount
+        {
+            get { return _selectedItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of items that can still be checked. Example: with max 8, 3 items and 1 of them
+        /// checked, this is 2 and not 7, because only 2 unchecked items are left.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                // long keeps the difference correct if the count ever exceeds the unsigned limit.
+                long belowLimit = (long)MaxChannels - _selectedItems.Count;
+                long notChecked = Items.Count - _selectedItems.Count;
+                return (int)Math.Max(0, Math.Min(belowLimit, notChecked));
+            }
+        }
+
+        public bool IsLimitReached
+        {
+            get { return _selectedItems.Count >= MaxChannels; }
         }
 
         /// <summary>
@@ -78,6 +118,7 @@
                 return;
             }
 
+            bool wasLimitReached = IsLimitReached;
             ChannelConfigItem item = (ChannelConfigItem)sender;
             if (item.IsSelected)
             {
@@ -88,6 +129,23 @@
                 _selectedItems.Remove(item);
             }
             UpdateEnabled();
+
+            // Announced last, so that listeners find the IsEnabled states matching the new count.
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("RemainingCount");
+            if (IsLimitReached != wasLimitReached)
+            {
+                RaisePropertyChanged("IsLimitReached");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void UpdateEnabled()
@@ -95,7 +153,7 @@
             // Example with max 2: once 2 items are checked, the checked ones stay enabled so they
             // can be unchecked, and the rest are disabled. Unchecking one leaves a count of 1 and
             // enables all of them again.
-            bool canCheckMore = _selectedItems.Count < MaxChannels;
+            bool canCheckMore = !IsLimitReached;
             foreach (ChannelConfigItem item in Items)
             {
                 item.IsEnabled = item.IsSelected || canCheckMore;
